On the import screen, the destination subject and the source file path each spell out the same steps for what happens when the user changes them, and the explanation of when errors disappear sits on only one of the two. The import step also still prepares empty text for a missing subject, although validation is meant to stop that case first. State the shared behaviour once, and let the import step treat a missing subject as a reason not to open the wizard. Change notifications, error clearing and the values handed to the wizard must stay as they are.

The setters of SelectedSubject and SourcePackagePath are the same routine written twice. Each one stores the value through SetProperty, clears the errors recorded under its own name, and tells ImportCommand that its executable state may have changed. Only the backing field and the name given to ClearErrors differ. The comment explaining that errors appear on an import attempt and vanish when the input changes stands in the subject setter alone, so a reader of the path setter has to work out that the same rule holds there.

The cost is drift. Someone who adjusts how an input reacts to being changed has to find both setters, and a third input would invite a third copy, complete with a nameof that is easy to leave pointing at the wrong property. I want one private method that carries the three steps and the comment, with each setter reduced to a single call that passes its field and value.

For the property name I use CallerMemberName, which needs the System.Runtime.CompilerServices import. Called from a setter, it yields the property's name, the same text that nameof gives today. I have to pass that name on explicitly to SetProperty, because otherwise SetProperty would pick up the name of the helper and the bindings would hear about a property that does not exist. The same name goes to ClearErrors, so each input still clears only its own errors and not those of the other.

SetProperty reports whether the value really changed, and it is tempting to return early when it did not. I leave that alone deliberately. Today both setters clear errors and notify the command even when the same value is assigned again. That matters for the path: a user whose file was rejected may repair it on disk and pick the same file again, and the stale error should go. The helper's comment says this outright, so that nobody later tidies it away.

Take a path that is "items.txt" with an error on it. Assigning "items.zip" raises a change notification for SourcePackagePath, then clears its errors, then notifies ImportCommand. Through the helper the name arrives as "SourcePackagePath" and the same three things happen in the same order. Assigning "items.zip" a second time raises no property change either way, yet still clears the errors and still notifies the command.

The import step has a related redundancy. After ValidateAllProperties it returns on HasErrors, and the comment there says that both the subject and the source file must pass. Even so, the lines below reach through SelectedSubject with null-conditional access and describe the empty strings as being for a null subject. If that case ever got through, the wizard would open with a blank name and a blank reference, which is a poor outcome. Folding the null test into the existing guard gives a non-null local and makes the comment about a null subject unnecessary.

I keep the empty-string fallback on Name and Reference themselves. A chosen subject could perhaps lack one of them, which would have to be checked in its model, and such a subject yields an empty string now and must go on doing so. With Name "Biology" and Reference "BIO1" the wizard receives exactly those two values before and after. With no subject selected, validation should already stop the import, and the guard now returns in any case. Dropping the fallbacks would read a little shorter, but it rests on an assumption I have no need to make.

The main navigation layout exposes this view model through its ImportItemsTabVM property, so the public property names and types stay as they are. Tests should pin down that changing either input raises its own property name, that it clears its own errors and leaves the other input's in place, and that assigning an equal value still clears them. One more should check that importing without a subject never calls ShowImportWizard, and that a valid import passes the subject's name and reference unchanged.

@@ -5,6 +5,7 @@
  * path chosen in a save dialog.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Surpass.Publisher.Features.SpreadsheetImport;
@@ -82,14 +83,7 @@
   public SubjectModel? SelectedSubject
   {
     get => _selectedSubject;
-    set
-    {
-      SetProperty(ref _selectedSubject, value);
-      // Errors appear only after ValidateAllProperties in InitImportPrevalidation; changing the
-      // selection clears them until the next attempt.
-      ClearErrors(nameof(SelectedSubject));
-      ImportCommand.NotifyCanExecuteChanged();
-    } 
+    set => SetImportInput(ref _selectedSubject, value);
   }
 
   public bool CreateItemList
@@ -101,12 +95,18 @@
   public string SourcePackagePath
   {
     get => _sourcePackagePath;
-    set
-    {
-      SetProperty(ref _sourcePackagePath, value);
-      ClearErrors(nameof(SourcePackagePath));
-      ImportCommand.NotifyCanExecuteChanged();
-    } 
+    set => SetImportInput(ref _sourcePackagePath, value);
+  }
+
+  // Shared by the setters of the validated inputs. Errors appear only after ValidateAllProperties
+  // in InitImportPrevalidation; assigning an input clears its own errors until the next attempt,
+  // even when the value is equal to the previous one (the same file may have been repaired).
+  private void SetImportInput<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+  {
+    // The name is passed on explicitly; otherwise SetProperty would report this method's name.
+    SetProperty(ref field, value, propertyName);
+    ClearErrors(propertyName);
+    ImportCommand.NotifyCanExecuteChanged();
   }
 
   public IRelayCommand SelectSourcePackagePathCommand { get; }
@@ -133,15 +133,15 @@
     // HasErrors covers every validated property, so both the subject and the source file must pass
     // before the wizard opens.
     ValidateAllProperties();
-    if (HasErrors)
+    if (HasErrors || SelectedSubject is not { } destination)
       return;
 
-    // Only the subject's name and reference go to the wizard; the empty-string fallbacks apply
-    // when SelectedSubject is null.
+    // Only the subject's name and reference go to the wizard; either one that the subject lacks
+    // is passed as an empty string.
     var subject = new Features.SpreadsheetImport.Subject()
     {
-      Name = SelectedSubject?.Name ?? string.Empty,
-      Reference = SelectedSubject?.Reference ?? string.Empty
+      Name = destination.Name ?? string.Empty,
+      Reference = destination.Reference ?? string.Empty
     };
     _router.ShowImportWizard(subject, CreateItemList, SourcePackagePath);
   }
